The low-rating warning on the race preview screen is hard to follow. A hand-written helper class and a linear search only record which stages have already warned for a car. The decision to warn sits several levels deep inside the method that fills in the rating and difficulty visuals, and the check for race types that ignore rating is written out twice. Simplify this part so the once-per-car-and-stage rule can be read and changed safely. Players must see exactly what they see now: the same texts, the same threshold, and one warning per pair for the life of the process.

The present rating code does two jobs in one method. SetupRaceRatingAndDifficulty fills in the rating text, the difficulty star and the difficulty name, and then, still inside the else branch, it decides whether the car is weak enough for the stage to deserve a modal warning. By the time the modal is shown, the reader is three conditions deep. The first job is plain display. The second has memory that outlives the panel, and that difference is easy to miss in the current shape.

The memory itself is kept in an unusual way. s_lowRatingCarAndStages is a static list of CarAndStages objects, each holding a carId and a private list of stage ids. To use it, the method searches the list by car id, creates an entry when none is found, and then calls TryAddStage, which checks Contains before adding. This is a lookup by key followed by a set insertion, spelled out by hand across a nested class and its caller.

The standard library already has both halves. HashSet<int>.Add returns true when the value is new and false when it is already present, which is exactly the contract TryAddStage documents for itself. A Dictionary<int, HashSet<int>> keyed by car id replaces the Find call with TryGetValue. With those two types the nested class has nothing left to do, so I let it go instead of polishing it.

I consider a single flat set of car and stage pairs, since the rule is about pairs. It would need either a tuple type or some way of packing two ids into one number. Packing is the sort of trick I am trying to take out, and tuple support depends on the runtime profile the project targets, which I would have to check. The nested dictionary keeps the grouping by car that the code already has, and it needs only System.Collections.Generic, which the existing generic List already relies on.

I also think about keeping CarAndStages and merely swapping its inner list for a set. That would shorten TryAddStage to one line, but the class would remain a wrapper around a key and a set, and the linear Find would still be there. Speed is not the argument here, because the number of cars and stages warned about in one session is probably small. The argument is that less bespoke code has to be read and trusted.

Next comes the shape of the method. When the rating is ignored, the only action is hiding the difficulty star, so that branch can return straight away. Everything after it then moves out one level. The rating text, star and name updates keep their order and their null checks. I leave the SetActive and SetImageByDifficulty calls on the star as they are, because merging the hide and show paths would gain little and would blur two cases that are clear when kept apart.

The warning moves into a private method, WarnAboutLowRatingOnce, which takes the gap between stage rating and car rating. It reads m_carId and m_stageMeta from the panel just as the present block does. I keep the call at the end of SetupRaceRatingAndDifficulty and do not lift it up to whoever calls that method. The method is protected, so a derived panel could be calling it, and such a panel would silently lose the warning if the call moved. The signature stays as it is for the same reason.

The threshold needs care because the condition is inverted. Today the warning path is entered when stageRating - carRating is greater than or equal to minHelpStageDifference. The new method returns early when the gap is strictly less than that value. A gap exactly equal to the minimum therefore still warns. A negative gap, where the car outrates the stage, still falls below any positive minimum and returns without touching the record of warned stages.

Take the numbers from the existing comment: a car rated 120, a stage requiring 150 and a minimum difference of 20. Say the car id is 7, the stage id is 5 and nothing has warned yet. At present Find returns null, an entry for car 7 is created, TryAddStage(5) returns true and the low-rating modal appears. On a second visit Find returns that entry, Contains(5) is true, and no modal appears. In the new form TryGetValue fails first, an empty set is stored under 7, Add(5) returns true and the same modal appears. The second time TryGetValue succeeds and Add(5) returns false. The rating text reads 120/150 in both forms.

Raise the same car to 135 and the gap becomes 15, which is below 20. The present condition is false, so neither the list nor the modal is touched, and the new early return gives the same result. That matters for what follows: a pair that has not warned is not recorded, so if the gap for it is ever large enough later, it can still warn once. Recording the pair before testing the threshold would break this, so the test stays first.

The static lifetime is part of the behaviour and not an accident. In-game restart and the detailed results screen both open this panel through LinkRestart, and each may come back for the same car and stage several times in a session. An instance field would forget the warning whenever a new panel object is created. I therefore keep the new dictionary static and readonly, and place it in the Rating region beside the code that uses it, away from the navigation and start logic where the old list lives now.

The other repetition is the check against RatingUtility.IsRatingIgnoredForRaceType, made once when filling in the rating and again, negated, in OnHelpRating. Both ask the same question about the panel's current raceType. A small private property, isRatingIgnored, placed next to raceType answers it for both. It calls the utility each time and stores nothing, so it cannot go stale when the panel is linked to another race. The help modal keeps its texts and its condition.

Two comments need attention. The header at the top says a static list is kept for the life of the process, which stops being true, so it speaks of a map instead. The worked example about 120/150 describes the warning, so it moves with the warning and becomes the summary of the new method. The summary on SetupRaceRatingAndDifficulty, about hiding only the star for ignored race types and showing car/stage otherwise, still holds and stays.

A test should pin down the rule more than the containers. The same car and stage with a sufficient gap should show the modal once over two calls; a second stage for that car, or a second car on that stage, should show it again. A gap equal to the minimum should warn and a gap one below should not. A race type that ignores rating should hide the star, show no modal and leave the pair free to warn later. Since the record is static, such tests need distinct ids per case, or they will affect one another.

@@ -5,7 +5,7 @@
  * text or free-race checkpoints. OnActivate must run before Link, because it injects the
  * navigation manager and finds the fuel button that Link configures. StartRace is passed to the
  * fuel button as its start callback. It either restarts the running race (reload-from-menu mode)
- * or loads the race through the state machine. A static list is kept for the life of the process
+ * or loads the race through the state machine. A static map is kept for the life of the process
  * and records which car and stage pairs have already shown the low-rating warning.
  */
 using System;
@@ -45,6 +45,13 @@
         get;
         protected set;
     }
+    /// <summary>
+    /// True for race types that get no difficulty star, low-rating warning or rating help.
+    /// </summary>
+    private bool isRatingIgnored
+    {
+        get { return RatingUtility.IsRatingIgnoredForRaceType(raceType); }
+    }
     protected IRaceMetaWrapper m_stageMeta;
     /// <summary>
     /// The linked wrapper must be a StageMetaWrapper for this cast to succeed. It gives the raw
@@ -218,32 +225,6 @@
     }
 
     #region Logic
-
-    /// <summary>
-    /// Static, so it is shared by every instance. There is one entry per car id, and each entry
-    /// keeps the stage ids that have already triggered the warning.
-    /// </summary>
-    static readonly List<CarAndStages> s_lowRatingCarAndStages = new List<CarAndStages>();
-    class CarAndStages
-    {
-        public int carId;
-        private readonly List<int> stageIds = new List<int>();
-
-        /// <summary>
-        /// Returns true only the first time an id is added. For example, adding 5 returns true, and
-        /// adding 5 again returns false.
-        /// </summary>
-        public bool TryAddStage(int stageId)
-        {
-            if (!stageIds.Contains(stageId))
-            {
-                stageIds.Add(stageId);
-                return true;
-            }
-
-            return false;
-        }
-    }
 
     /// <summary>
     /// Runs before back navigation. The boosters are returned only outside story campaigns.
@@ -471,47 +452,60 @@
     #region Rating
 
     /// <summary>
+    /// Ids of the stages that have already triggered the low-rating warning, by car id. Static, so
+    /// it is shared by every instance.
+    /// </summary>
+    static readonly Dictionary<int, HashSet<int>> s_lowRatingStagesByCar = new Dictionary<int, HashSet<int>>();
+
+    /// <summary>
     /// For race types that ignore rating, only the difficulty star is hidden. Otherwise the text
     /// shows car/stage, for example 120/150.
     /// </summary>
     protected void SetupRaceRatingAndDifficulty(DB.Meta.StageDifficultyMeta stageDifficulty, int carRating, int stageRating)
     {
-        if (RatingUtility.IsRatingIgnoredForRaceType(this.raceType))
+        if (isRatingIgnored)
         {
             UIUtils.SetActive(difficultyStar, false);
-        }
-        else
-        {
-            UIUtils.SetText(rating, string.Format("{0}/{1}", carRating, stageRating), logWarning: false);
-
-            if (difficultyStar != null)
-            {
-                difficultyStar.gameObject.SetActive(true);
-                difficultyStar.SetImageByDifficulty(stageDifficulty);
-            }
-
-            if (difficultyName != null)
-            {
-                difficultyName.text = stageDifficulty.GetLocDifficulty();
-                difficultyName.color = stageDifficulty.color;
-            }
-
-            // With 120/150 and a minimum difference of 20, the gap of 30 triggers the warning. It
-            // is shown once per car and stage pair for the life of the process.
-            if (stageRating - carRating >= DB.Globals.GlobalParams.instance.rating.minHelpStageDifference)
-            {
-                CarAndStages carAndStage = s_lowRatingCarAndStages.Find(target => target.carId == m_carId);
-                if (carAndStage == null)
-                {
-                    carAndStage = new CarAndStages {carId = m_carId};
-                    s_lowRatingCarAndStages.Add(carAndStage);
-                }
-
-                if (carAndStage.TryAddStage(m_stageMeta.id))
-                {
-                    UIModalWindowContext.Show(owner, "#help_rating_low_title", "#help_rating_low_message", "#ui_ok").HideCrossCloseButton();
-                }
-            }
+            return;
+        }
+
+        UIUtils.SetText(rating, string.Format("{0}/{1}", carRating, stageRating), logWarning: false);
+
+        if (difficultyStar != null)
+        {
+            difficultyStar.gameObject.SetActive(true);
+            difficultyStar.SetImageByDifficulty(stageDifficulty);
+        }
+
+        if (difficultyName != null)
+        {
+            difficultyName.text = stageDifficulty.GetLocDifficulty();
+            difficultyName.color = stageDifficulty.color;
+        }
+
+        WarnAboutLowRatingOnce(stageRating - carRating);
+    }
+
+    /// <summary>
+    /// With 120/150 and a minimum difference of 20, the gap of 30 triggers the warning. It is shown
+    /// once per car and stage pair for the life of the process.
+    /// </summary>
+    private void WarnAboutLowRatingOnce(int ratingGap)
+    {
+        if (ratingGap < DB.Globals.GlobalParams.instance.rating.minHelpStageDifference)
+            return;
+
+        HashSet<int> warnedStages;
+        if (!s_lowRatingStagesByCar.TryGetValue(m_carId, out warnedStages))
+        {
+            warnedStages = new HashSet<int>();
+            s_lowRatingStagesByCar.Add(m_carId, warnedStages);
+        }
+
+        // Add returns true only the first time a stage id is added for this car.
+        if (warnedStages.Add(m_stageMeta.id))
+        {
+            UIModalWindowContext.Show(owner, "#help_rating_low_title", "#help_rating_low_message", "#ui_ok").HideCrossCloseButton();
         }
     }
 
@@ -519,7 +513,7 @@
     public void OnHelpRating()
     {
         // No help is shown for race types whose rating is ignored.
-        if (!RatingUtility.IsRatingIgnoredForRaceType(this.raceType))
+        if (!isRatingIgnored)
         {
             UIModalWindowContext.Show(owner, "#help_rating_title", "#help_rating_message", "#ui_ok").HideCrossCloseButton();
         }
